The bookkeeping for monitored request packages is harder to follow than its job deserves. Timed-out entries are looked up in the table a second time to be collected. The timeout check spells out both boolean results. Completion tests for the same serial number twice, once outside the lock, and registration branches on whether a serial number is already there although both branches store the same thing. Please simplify these paths so that each table operation is stated once. Which packages expire, when they expire, their order and the replacement of re-monitored packages must all stay the same.

The table `_sendPackagetable` maps a serial number to a `PackageInfo`, and four small pieces of code around it do more steps than they need. None of them gives a wrong result in ordinary use. The cost is to the reader, who has to work through repeated lookups and branches to confirm that nothing special happens in them. The locking is the delicate part of this code, so I want as little as possible standing between the reader and it.

In the timeout scan, an expired `item` contributes only its key to `waitRemoveTags`. A second pass then fetches `_sendPackagetable[t]` for each key to fill `TimeOutPackages`, and removes the key. The value was already at hand as `item.Value` when the key was recorded. I add it to `TimeOutPackages` at that moment, so the second pass only has to remove keys. The `Count > 0` test around that pass can go too, because `ForEach` on an empty list does nothing.

I keep the separate key list instead of removing by `t.OriginalPackage.SerialNum`. The key is the serial number as it was at registration, and I would rather not depend on the package still reporting the same number later. Removing inside the scan itself is no option either, since a `Dictionary` should not be modified while it is being enumerated. Both lists are filled in the same order, so packages reach the timeout handling in the order they reach it today.

`VerifyPackageTimeOut` wraps one comparison in an `if` that returns true, followed by a return of false. Returning the comparison directly says the same. I leave the arithmetic alone, including the factor of 30 and the strict greater-than. With `TimeOutMis` at 1000, an elapsed time of exactly 30000 ms gives false and 30001 ms gives true, under the present lines and the new ones alike. The comment about the limit stays, just above the return.

`Pbase_CompleteRequestEvent` calls `ContainsKey` without the lock, takes the lock, calls `ContainsKey` again and then calls `Remove`. `Dictionary.Remove` already returns false without throwing when the key is absent, so neither check is needed. The outer check is also the weaker one, because it reads the dictionary while another thread may be writing to it, which `Dictionary` does not support. Taking the lock and calling `Remove` covers both cases. The price is that a completion for a serial number no longer in the table now takes the lock briefly, where today it usually skips it. The lock then covers a single removal, so I accept that. The old comment explains the double check and would become false, so I replace it with one about the absent key.

Suppose serial number 7 is in the table and its request completes. Today that means two lookups and a removal; afterwards it is one removal, and 7 is gone either way. If the timeout scan has already taken 7 out, today's outer check finds nothing and the handler ends. With the new lines, `Remove` finds nothing and the table is equally untouched.

`AddPackageToTable` chooses between the indexer and `Add` depending on `ContainsKey`, and both branches store `new PackageInfo(package)` under `snum`. The indexer setter inserts a missing key and overwrites an existing one, so a single assignment serves both. Monitoring serial number 7 twice still leaves one entry, holding the newer `PackageInfo` and its restarted clock, as the comment above the assignment says.

No signature changes, and the data reader that registers incoming packages and triggers the detection needs no adjustment. A test should pin down that a package past its limit is completed once with the timeout result and is not picked up by the next detection. It should also check that a package completed in time is never marked as timed out, that a completion for an absent serial number does not throw, and that monitoring the same serial number again restarts its time.

@@ -55,16 +55,10 @@
                     if (VerifyPackageTimeOut(item.Value))
                     {
                         waitRemoveTags.Add(item.Key);
+                        TimeOutPackages.Add(item.Value);
                     }
                 }
-                if (waitRemoveTags.Count > 0)
-                {
-                    waitRemoveTags.ForEach((t) =>
-                    {
-                        TimeOutPackages.Add(_sendPackagetable[t]);
-                        _sendPackagetable.Remove(t);
-                    });
-                }
+                waitRemoveTags.ForEach((t) => _sendPackagetable.Remove(t));
             }
 
             if (TimeOutPackages.Count > 0)
@@ -98,13 +92,9 @@
             //只要是包发出时间+超时时间<=现在时间，
             //则认定为超时，不需要请求包的响应包是否收到。
 
-            if ((DateTime.Now-packageinfo.SendTime).TotalSeconds*1000>packageinfo.TimeOutMis*30)
-            {
-                // Elapsed milliseconds must exceed Timeout × 30. For example, Timeout 1000 expires
-                // only after more than 30000 ms, whether or not a reply has arrived.
-                return true;
-            }
-            return false;
+            // Elapsed milliseconds must exceed Timeout × 30. For example, Timeout 1000 expires
+            // only after more than 30000 ms, whether or not a reply has arrived.
+            return (DateTime.Now-packageinfo.SendTime).TotalSeconds*1000>packageinfo.TimeOutMis*30;
         }
         /// <summary>
         /// 注册请求包完成事件，完成时移除包对象
@@ -124,17 +114,10 @@
             if (origpack != null)
             {
                 uint serialnum = origpack.SerialNum;
-                if (_sendPackagetable.ContainsKey(serialnum))
+                lock (_tableLocker)
                 {
-                    // The key is checked again inside the lock because the timer may have removed
-                    // it between the unlocked check and taking the lock.
-                    lock (_tableLocker)
-                    {
-                        if (_sendPackagetable.ContainsKey(serialnum))
-                        {
-                            _sendPackagetable.Remove(serialnum);
-                        }
-                    }
+                    // Remove does nothing when the timer has already taken the entry out.
+                    _sendPackagetable.Remove(serialnum);
                 }
             }
         }
@@ -147,14 +130,7 @@
                 {
                     // Re-monitoring a serial number replaces its entry, which restarts its timeout
                     // clock.
-                    if (_sendPackagetable.ContainsKey(snum))
-                    {
-                        _sendPackagetable[snum] = new PackageInfo(package);
-                    }
-                    else
-                    {
-                        _sendPackagetable.Add(snum, new PackageInfo(package));
-                    }
+                    _sendPackagetable[snum] = new PackageInfo(package);
                 }
             }
         }
